A collect mission asks the owner to bring a fleet to an enemy system, but the target is picked without looking at where the owner's fleets already are. If one is at the chosen system, the mission is complete the moment it is given. Please make collect missions only pick systems the owner still has to reach, falling back to the enemy's next nearest one. Enemies with no such system, or with no capital, should not be drawn, and the mission should not count as applicable when no enemy qualifies. Completion rules stay as they are.

The target comes from FindSystemCloseToCapital, which walks the chosen player's OwnedSystems and keeps the one with the smallest squared distance to the capital. The only system it refuses is the capital itself. Completed then answers true as soon as any fleet in the owner's OwnedFleets has AtPlanetarySystem equal to the target. Nothing connects the two, so the selection can hand out a system that already satisfies the completion test.

That is not a far-fetched state. The target belongs to a player the owner is at war with, and a system close to an enemy capital is a natural place for an attacking fleet to be. The mission would then ask for a journey that has already been made, and whatever reward it carries probably comes for free.

Take an enemy with a capital and two more systems, A at squared distance 4 and B at squared distance 9, while one of the owner's fleets is at A. Under the present lines A wins on distance and becomes systemToCollectAt, and the first call to Completed returns true. With the selection passing over systems the owner has reached, A is left out, B is returned, and Completed stays false until a fleet gets there. If no fleet is at A or B, the answer is A both before and after.

I considered leaving the selection alone and changing Completed so that only an arrival after the mission starts counts. That needs a memory of which fleets were present at the beginning, and this memory would have to survive saving and loading, so the stored mission data would grow. It would also give the player an odd instruction: leave the system and come back. Choosing a different target needs no new state and leaves the meaning of completion untouched.

Skipping systems makes an existing gap wider, so I have to deal with it too. InitializeMission draws a player first and looks for a system afterwards, and it returns false if that player has nothing except a capital. With two enemies at war, where the first owns only its capital, a draw of 0 fails the whole mission although the second enemy has a perfectly good system. Once occupied systems are refused as well, that failure becomes more likely. The same weakness sits in IsApplicable, which is satisfied by one valid player without asking whether that player has a target.

The right place for this is therefore the filter that decides who is a candidate. The loop that fills playersToReturn adds everyone of the right type who is at war with the owner; I want it to ask in addition whether FindSystemCloseToCapital finds anything for that player. In the two-enemy example the list then holds only the second enemy, the draw can only give index 0, and the mission gets its target. IsApplicable follows without any new logic because it counts the same list. Redrawing inside InitializeMission would have fixed the start but left IsApplicable promising missions that cannot begin.

With that filter in place, the null test after the draw has nothing left to catch. The search has no random part, and nothing moves between building the list and searching again for the drawn player, so the second search gives the same system as the first. I drop the test and state the reason in a comment. The search does run twice for the drawn player, but it is a short loop over systems and fleets, and returning players keeps the draw readable.

One consequence needs care. Until now the capital's Position was read only for the player that was drawn; now it is read for every candidate at war, including when IsApplicable is asked. A player without a capital but with some systems left would make that read throw, and it would do so far more often than today. So the search returns null straight away when there is no capital, which also removes that player from the draw.

The fleet test should exist once, since the selection has to refuse exactly what Completed would accept. I move the loop from Completed into a private helper that takes the system, and Completed passes systemToCollectAt to it, so its result is unchanged. A fleet under way probably has no AtPlanetarySystem, and such a fleet never matches a system from OwnedSystems, so it does not block a target. PlayerMissionManager builds the mission from a player, a quest giver and a template, and that construction is not affected.

Tests should pin the A and B example, both with the fleet at A and with no fleet near. They should also cover an enemy whose systems are all occupied: IsApplicable has to be false when that enemy is the only one, and the draw has to land on the other when there are two. An enemy without a capital should be passed over without an exception. Finally, Completed should turn true once a fleet reaches the chosen target.

@@ -1,7 +1,8 @@
 /*
  * Builds a mission that asks the owner to bring a fleet to a chosen star system. InitializeMission
- * picks a random player of the kind the template's race type selects who is at war with the owner.
- * It takes that player's owned system nearest their capital as the target, then builds the contact
+ * picks a random player of the kind the template's race type selects who is at war with the owner
+ * and has a system to offer. It takes that player's owned system nearest their capital as the
+ * target, passing over any system an owner fleet has already reached, then builds the contact
  * message and the objective text. Completed reports success once any owner fleet is at that
  * system. CreateData and InitData save and restore the target as its index into modInitiate.Stars,
  * with -1 meaning no target.
@@ -89,12 +90,9 @@
             // Next's upper bound is exclusive, so with 3 candidates the index is 0, 1 or 2.
             Player playerToGiveMissionTo = validPlayers[modInitiate.Random.Next(0, validPlayers.Count)];
 
+            // Never null here: FindValidPlayers only returns players for whom this same search
+            // finds a system.
             this.systemToCollectAt = FindSystemCloseToCapital(playerToGiveMissionTo);
-            // Null when the chosen player owns no system other than their capital.
-            if (this.systemToCollectAt == null)
-            {
-                return false;
-            }
             this.missionTargets.Add(this.systemToCollectAt);
 
             // Both steps read systemToCollectAt through SubstituteString, so the target must be
@@ -108,18 +106,26 @@
         /// <summary>
         /// Compares squared distances, which order systems the same way as real distances without a
         /// square root. With squared distances 9 and 4, the system at 4 wins. Because the test is
-        /// strict, the first of two equal systems is kept.
+        /// strict, the first of two equal systems is kept. Systems where one of the owner's fleets
+        /// already is are left out, because the mission would be complete as soon as it was given.
+        /// Null means the player has no capital or no system left to offer.
         /// </summary>
         private PlanetarySystem FindSystemCloseToCapital(Player playerToFindSystemAt)
         {
+            // Without a capital there is no position to measure the distances from.
+            if (playerToFindSystemAt.Capital == null)
+            {
+                return null;
+            }
+
             PlanetarySystem foundSystem = null;
             float smallestDistToCapital = float.MaxValue;
             float distToCapital;
             foreach (PlanetarySystem system in playerToFindSystemAt.OwnedSystems.Values)
             {
-                // The capital itself is skipped, and its Position is read for every other system,
-                // so the player needs a capital.
-                if (system != playerToFindSystemAt.Capital)
+                // The capital itself is never a target, and neither is a system the owner has
+                // already reached.
+                if (system != playerToFindSystemAt.Capital && !IsOwnerFleetAt(system))
                 {
                     distToCapital = Vector3.LengthSq(system.Position - playerToFindSystemAt.Capital.Position);
                     if (distToCapital < smallestDistToCapital)
@@ -161,9 +167,18 @@
         public override bool Completed()
         {
             // Success as soon as any one of the owner's fleets is at the target system.
+            return IsOwnerFleetAt(this.systemToCollectAt);
+        }
+
+        /// <summary>
+        /// True when at least one of the owner's fleets is at the given system. Shared by Completed
+        /// and the target search, so that a new target never counts as reached already.
+        /// </summary>
+        private bool IsOwnerFleetAt(PlanetarySystem system)
+        {
             foreach (Fleet fleet in this.owner.OwnedFleets.Values)
             {
-                if (fleet.AtPlanetarySystem == this.systemToCollectAt)
+                if (fleet.AtPlanetarySystem == system)
                 {
                     return true;
                 }
@@ -201,7 +216,8 @@
         public override bool IsApplicable(uint currentMissionLevel)
         {
             // Needs both the base level check and at least one valid player, the same player test
-            // InitializeMission repeats.
+            // InitializeMission repeats. A valid player has a system to offer, so a mission that
+            // could not start or would be complete at once is not applicable.
             if (base.IsApplicable(currentMissionLevel))
             {
                 if (FindValidPlayers().Count > 0)
@@ -251,7 +267,9 @@
                 if (playerToExamineIfAtWar.Active == playerActiveToConsider)
                 {
                     bool atWarWithPlayer = playerToExamineIfAtWar.Diplomacy.IsAtWar(this.owner);
-                    if (atWarWithPlayer)
+                    // An enemy without a system the owner still has to reach cannot be the
+                    // subject of the mission, so it must not take part in the draw.
+                    if (atWarWithPlayer && FindSystemCloseToCapital(playerToExamineIfAtWar) != null)
                     {
                         playersToReturn.Add(playerToExamineIfAtWar);
                     }
